Players can turn the background music on or off, but they cannot make it quieter or louder. The volume is fixed at a quarter in two places: when the controller starts, and again whenever the first background track is played. A volume slider in the options would therefore have nothing to talk to, and any level it set would be reset the next time that track starts. Players should be able to choose a music volume that lasts across track changes and restarts. A fresh install must still sound exactly as it does today.

Today the music source gets its volume in two places, both hard-coded to 0.25f. `Init` sets it right after adding the AudioSource. Separately, the `BackgroundMusic.BackgroundMusic1` case in `PlayBackgroundMusic` sets `music.volume = 0.25f` again before it swaps in the background clip. The only audio preference the controller keeps is the on/off pair `musicEnabled` and `sfxEnabled`. `LoadPreferences` reads both from PlayerPrefs strings, and `EnableMusic` and `EnableSfx` write them back.

That is the gap. Even if some other script reached into the source and changed its volume, the next call to `PlayBackgroundMusic(BackgroundMusic1)` would put it back to a quarter. Nothing survives a restart either, because no volume is stored anywhere. A music volume setting has to be owned by this controller, since it already owns the AudioSource and the saved audio preferences.

I am going to keep the current level as a named default, `DefaultMusicVolume = 0.25f`, and add a `musicVolume` field initialised from it, next to the two enabled flags. `LoadPreferences` then reads `PlayerPrefs.GetFloat("musicVolume", DefaultMusicVolume)` and clamps the result to 0..1 with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. `Init` calls `LoadPreferences` before it creates the AudioSource, so replacing the literal there with `musicVolume` applies the saved value from the first frame. The `BackgroundMusic1` case also uses `musicVolume` instead of the literal, so a chosen level is no longer thrown away when that track restarts. The comment above the switch says only BackgroundMusic1 "swaps clip and volume". I am rewording it to say that this case reapplies the chosen volume, and that other tracks keep whatever volume is already on the source.

For callers I am adding a `GetMusicVolume` / `SetMusicVolume` pair next to `EnableMusic`, following the same pattern: update the field, touch the source, write PlayerPrefs, and call `PlayerPrefs.Save()`. `SetMusicVolume` clamps its argument to 0..1. It also treats NaN as the default, because `Mathf.Clamp01` compares against 0 and 1 and would let NaN straight through to the AudioSource and into saved data. The setter assigns `music.volume` directly even when music is disabled. That way, turning music back on with `EnableMusic(true)` plays at the chosen level, and changing the volume never starts playback by itself. Play and stop stay entirely with `EnableMusic` and `PlayBackgroundMusic`.

I considered storing the volume as a string, like the enabled flags, so that it matched `LoadPreferences`. Those flags are strings only because they need a third "unset" state. A float key with a default already gives that state. `GetInt` with defaults is used elsewhere in the file, for example `GetLastLevelPlayedInPack` with -1, so a float key fits the file's conventions. I also considered folding volume 0 into `musicEnabled`, but that would change what `IsMusicEnabled` returns to `CreditsController` and others, so the two stay independent.

Nothing existing changes for saved data. "musicEnabled" and "sfxEnabled" keep their exact string handling, and the new "musicVolume" key is only read with a fallback. On a fresh install, or for anyone upgrading, `GetFloat` returns 0.25f. `Init` then sets 0.25f and the BackgroundMusic1 case sets 0.25f, which is byte-for-byte today's behaviour. I am leaving sound-effect volume out. `EnableSfx` only stores a flag that callers check before each sound, so an sfx volume would do nothing until every caller read it.

Here is a worked example. Today, if the source volume were set to 0.5 and then `PlayBackgroundMusic(BackgroundMusic.BackgroundMusic1)` ran, the volume would become 0.25 again. With the new lines, `SetMusicVolume(0.5f)` stores 0.5 under "musicVolume" and sets the source to 0.5. The same `PlayBackgroundMusic` call then assigns `musicVolume`, which is 0.5, so the level holds. After a restart, `LoadPreferences` reads 0.5 before `Init` configures the source, so the game starts at 0.5.

For the edge cases, `SetMusicVolume(1.7f)` stores and applies 1, `SetMusicVolume(-3f)` stores and applies 0, and `SetMusicVolume(float.NaN)` falls back to 0.25. If the saved key somehow holds 4.0 from a hand-edited prefs file, `LoadPreferences` clamps it to 1. `PlayBackgroundMusic(None)` still just stops the source and does not touch the volume. The tracks other than BackgroundMusic1 still do not touch the volume either, so they play at whatever was last applied, which is now the chosen level rather than possibly a stale one.

The setter dereferences `music`. That is safe on the surviving singleton, because `Init` creates the source before `instance` is assigned. A duplicate controller destroyed in `Awake` never becomes `instance`, so callers going through `GameController.instance` cannot reach one without a source. The existing `EnableMusic` makes the same assumption.

A test should pin down four things. First, with no "musicVolume" key, `GetMusicVolume` returns 0.25 after `Awake`. Second, `SetMusicVolume(0.5f)` followed by `PlayBackgroundMusic(BackgroundMusic1)` leaves the source at 0.5. Third, out-of-range and NaN inputs are clamped or defaulted as described. Fourth, a saved value is picked up by a fresh controller. The existing `StartTests` assertion that exactly one GameController exists is unaffected, because `Awake` keeps its singleton logic as it is.

@@ -174,6 +174,12 @@
 	private bool musicEnabled = true;
 	private bool sfxEnabled = true;
 	
+	// The music volume used when nothing has been saved yet.
+	private const float DefaultMusicVolume = 0.25f;
+	
+	// Music volume between 0 and 1, saved under "musicVolume".
+	private float musicVolume = DefaultMusicVolume;
+	
 	private void Awake()
 	{
 		if (!instance)
@@ -199,7 +205,8 @@
 		music = gameObject.AddComponent("AudioSource") as AudioSource;
 		music.clip = Resources.Load("music/background") as AudioClip;
 		music.loop = true;
-		music.volume = 0.25f;
+		// LoadPreferences has already read the saved volume at this point.
+		music.volume = musicVolume;
 	    Application.targetFrameRate = 60;
 	    
 	    // getPlatform returns this value, and GameEndingController chooses its button layout from
@@ -236,6 +243,9 @@
 		{
 			sfxEnabled = false;
 		}
+		
+		// A missing key keeps the default volume, and a saved value outside 0..1 is clamped.
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", DefaultMusicVolume));
 	}
 	
 	public void PlayBackgroundMusic(BackgroundMusic track)
@@ -247,12 +257,12 @@
 			return;
 		}
 		
-		// Only BackgroundMusic1 swaps clip and volume. Any other track replays whatever clip is
-		// already set.
+		// Only BackgroundMusic1 swaps the clip and reapplies the chosen volume. Any other track
+		// replays whatever clip is already set, at the volume already on the source.
 		switch (track)
 		{
 		case BackgroundMusic.BackgroundMusic1:
-			music.volume = 0.25f;
+			music.volume = musicVolume;
 			music.clip = Resources.Load("music/background") as AudioClip;
 			break;
 		}
@@ -367,6 +377,27 @@
 			music.Play();
 		}
 		PlayerPrefs.SetString("musicEnabled", (musicEnabled ? "true" : "false"));
+		PlayerPrefs.Save();
+	}
+	
+	public float GetMusicVolume()
+	{
+		return musicVolume;
+	}
+	
+	public void SetMusicVolume(float volume)
+	{
+		// NaN falls back to the default, and other values are clamped to 0..1.
+		if (float.IsNaN(volume))
+			volume = DefaultMusicVolume;
+		
+		musicVolume = Mathf.Clamp01(volume);
+		
+		// Applied even while music is disabled, so enabling it later plays at this level. This
+		// never starts or stops playback.
+		music.volume = musicVolume;
+		
+		PlayerPrefs.SetFloat("musicVolume", musicVolume);
 		PlayerPrefs.Save();
 	}
 
